Execute in EndLoopCommand does some work twice: it fetches the script's command list for each index and searches the active loops once to test and again to remove. The loop-ending path is also nested deeper than needed. Simplify it without changing behaviour, so it reads easily.

Execute walks runtimeModel.ScriptModel.CommandList separately for currentIndex and loopIndex, although both positions are only meaningful within the same list. Further down, the finishing path asks CurrentLoops whether it contains loopCommand and then has Remove look for the same element again. That path also sits in an else, so the info message refresh ends up two levels deep for no real reason.

I take the command list into one local and compute both indexes from it, which makes it plain that the comparison loopIndex > currentIndex is between positions in one list. For the active loops I let the result of Remove decide whether UpdateInfoMessage runs, since the standard collections return true exactly when an element was found and taken out. CurrentLoops is probably such a collection, but its declared type still has to be checked, because a custom Remove without a bool result would not compile here. Returning right after GoToCommand lets the else go; nothing follows that branch in the method, so the early return skips nothing that runs today.

With endLoopIteration at 3 and CurrentIteration at 2, the present lines call GoToCommand(RelatedCommand) and fall out of the method; the new lines make the same call and return. With CurrentIteration at 3, both versions call ResetProperties first. If the loop is in CurrentLoops, it is then removed and the message refreshed, in that order. If it is not, Contains gives false today and Remove gives false afterwards, so the collection stays as it is and no refresh happens.

JunctionCommand creates this command through the constructor that takes the related command, and that is unaffected. A test should pin down three cases: the jump below the limit without any reset, the finish with a listed loop including one message refresh, and the finish with an unlisted loop, where properties are reset but the message is left alone. A loop command placed after its end label should still produce LoopOrder_ErrorMessage.

@@ -32,8 +32,9 @@
             var loopCommand = RelatedCommand as LoopCommand;
 
             // Assert that directive command is executed before this command. 
-            var currentIndex = runtimeModel.ScriptModel.CommandList.IndexOf(this);
-            var loopIndex = runtimeModel.ScriptModel.CommandList.IndexOf(RelatedCommand);
+            var commandList = runtimeModel.ScriptModel.CommandList;
+            var currentIndex = commandList.IndexOf(this);
+            var loopIndex = commandList.IndexOf(RelatedCommand);
             if (loopIndex > currentIndex)
             {
                 runtimeModel.ErrorMessage = Resources.LoopOrder_ErrorMessage;
@@ -60,16 +61,14 @@
             if (loopCommand.CurrentIteration < endLoopIteration)
             {
                 runtimeModel.GoToCommand(RelatedCommand);
+                return;
             }
-            else
+
+            RelatedCommand.ResetProperties();
+            if (runtimeModel.CurrentLoops.Remove(loopCommand))
             {
-                RelatedCommand.ResetProperties();
-                if (runtimeModel.CurrentLoops.Contains(loopCommand))
-                {
-                    runtimeModel.CurrentLoops.Remove(loopCommand);
-                    // The info message is refreshed only when the loop was listed as running.
-                    runtimeModel.UpdateInfoMessage();
-                }
+                // The info message is refreshed only when the loop was listed as running.
+                runtimeModel.UpdateInfoMessage();
             }
         }
 
